A competition reads its organization links from the reference provider once and then holds on to them for good. If the stored links change afterwards, or if the links are first read before a provider is set, the same object keeps answering with the old or empty collection. Callers also cannot tell an empty answer from one the provider never gave. We want a way to have the links read afresh on the same competition, and a way to see, without triggering a read, whether they came from the provider. Links held without a provider must not get lost.

The getter of CompetitionOrganizations creates its collection only when the field competitionOrganizations is null. The new collection goes into the field first, and the provider is asked after that through ProvideReference with the name "CompetitionOrganizations". From then on the field is no longer null, so each later read returns the same instance. That is good for a screen that binds to the collection, but it also means the first answer is final for the lifetime of the object.

There are three ways in which that final answer can be wrong. The stored links may change after the first read. The first read may happen while no provider is set, which leaves an empty collection in the field, and a provider assigned later is never consulted. Or the provider may throw during the first read: the field is already filled by then, so the exception reaches the caller once and the next read quietly returns whatever had been collected. In all three cases the only remedy today is to get a new Competition object.

The second half of the need is knowing which state the object is in. An empty collection may mean that the competition has no organizations, or that nobody was ever asked. A null check on the field could not separate these two, because the field is set in both. So I want a separate boolean, competitionOrganizationsLoaded, that turns true only after ProvideReference and AcceptChanges have both returned. It is exposed as AreCompetitionOrganizationsLoaded, which only returns the field and therefore never causes a load itself.

For the fresh read I add RefreshCompetitionOrganizations. It sets the field back to null and the boolean to false, and leaves the loading to the next read of the property. The alternative is to load at once inside the method, but that would need a second copy of the loading steps or a helper taken out of the getter, and it would ask the provider even when nobody looks at the links again. Going through the getter keeps one loading path, including the order in which the field is filled before the provider runs. A provider that reads the property while it is filling it probably relies on that order to avoid recursion, so I leave it alone.

I also considered emptying and refilling the existing instance, which would keep bound lists connected. That would probably record the removals as changes in a collection that tracks them, and a failure halfway would leave a half empty list in the hands of everyone who holds it. A new instance is cleaner, but it has a visible consequence: a collection handed out earlier keeps its old items. The same goes for Organizations, whose Select is bound to the collection that is current when the property is read. I state both in the comments, since a screen has to take the property again after a refresh.

Another option is to let the assignment of ReferenceProvider drop the links automatically. I decide against it. Code that fills the collection by hand and attaches a provider afterwards would lose its entries without having asked for anything. With an explicit method the existing behaviour stays as it is for everyone who does not call it, and the remark on ReferenceProvider now says that a new provider is not asked for links already held.

The case without a provider needs care. A competition that has just been created has its links only in memory, and throwing them away would leave nothing to read them back from. The refresh therefore returns at once when ReferenceProvider is null and touches neither field. When a provider is present, additions and removals not yet saved are lost, because the whole collection is replaced. That is what reading afresh means, and the method's remarks say so plainly.

Take a competition whose provider supplies two links at the first read and would supply three now. Under the present lines every later read gives two. Under the new lines it also gives two until the refresh is called; then the boolean is false, the next read gives three, and the boolean is true again. Now take a competition read first without a provider: the count is 0 and the boolean is false. After a provider with two links is assigned the count is still 0, today and afterwards, but a refresh followed by a read now gives 2.

A test should pin down those two sequences with a small fake provider that counts its calls. It should check that reading the boolean leaves the counter at zero, and that the refresh alone does not raise it either, only the read that follows. A provider that throws on its first call should leave the boolean false, and a refresh followed by a second read should then deliver the links. One more case should add a link without a provider, call the refresh and find the same collection instance with the link still in it.

Callers that already use the type are not affected. They set RatingType, read Exhibition and Name or call CreateRegistrationCompetitionBase, and none of that passes through the new members. The derived competitions have nothing new to override, as neither addition is abstract or virtual. What still has to be checked is whether a derived class keeps data of its own computed from these links, because a refresh here would not reach it.

@@ -14,6 +14,10 @@
 	{
 		private ObservableReferenceCollection<CompetitionOrganization> competitionOrganizations;
 
+		// Only true when the provider has supplied the collection above. The collection alone does
+		// not tell, because it is also created when there is no provider.
+		private bool competitionOrganizationsLoaded;
+
 		/// <summary>
 		/// Gets or sets the name.
 		/// </summary>
@@ -67,6 +71,8 @@
 		/// </value>
 		/// <remarks>
 		/// Wellatix.Klex.Entities.Competition.ReferenceProvider
+		/// A newly assigned provider is not asked for competition organizations that are already
+		/// held. Call <see cref="RefreshCompetitionOrganizations"/> to have them read again.
 		/// </remarks>
 		public IReferenceProvider<Competition> ReferenceProvider
 		{
@@ -87,7 +93,9 @@
 		{
 			get
 			{
-				// Reads the lazily loaded collection, so the provider may be asked here.
+				// Reads the lazily loaded collection, so the provider may be asked here. The query
+				// stays with the collection that is current now, so it has to be taken again after
+				// a refresh.
 				return this.CompetitionOrganizations.Select(co => co.Organization);
 			}
 		}
@@ -105,8 +113,8 @@
 		{
 			get
 			{
-				// Loaded once and cached. Unlike the units in the derived class, no change handler
-				// is attached here.
+				// Loaded once and cached until RefreshCompetitionOrganizations lets go of it. Unlike
+				// the units in the derived class, no change handler is attached here.
 				if (this.competitionOrganizations == null)
 				{
 					this.competitionOrganizations = new ObservableReferenceCollection<CompetitionOrganization>();
@@ -122,11 +130,51 @@
 						// Changes are only accepted when the provider has supplied items. Without
 						// a provider the collection is left as it is.
 						this.competitionOrganizations.AcceptChanges();
+						this.competitionOrganizationsLoaded = true;
 					}
 				}
 
 				return this.competitionOrganizations;
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the competition organizations come from the provider.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> once the reference provider has supplied the competition organizations;
+		/// <c>false</c> before the first read, after a refresh, and when the collection was created
+		/// without a provider or the provider failed.
+		/// </value>
+		/// <remarks>
+		/// Wellatix.Klex.Entities.Competition.AreCompetitionOrganizationsLoaded
+		/// Reading this value never asks the provider.
+		/// </remarks>
+		public bool AreCompetitionOrganizationsLoaded
+		{
+			get
+			{
+				return this.competitionOrganizationsLoaded;
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the competition organizations, so that the next read asks the provider again.
+		/// </summary>
+		/// <remarks>
+		/// Wellatix.Klex.Entities.Competition.RefreshCompetitionOrganizations
+		/// Unsaved changes to the collection are lost, and a collection handed out earlier keeps its
+		/// old items. Without a provider nothing happens, because the items could not be read again.
+		/// </remarks>
+		public void RefreshCompetitionOrganizations()
+		{
+			if (this.ReferenceProvider == null)
+			{
+				return;
+			}
+
+			this.competitionOrganizations = null;
+			this.competitionOrganizationsLoaded = false;
 		}
 
 		/// <summary>
